The shared base class of the stored objects fails badly once its notes, tag list or link list has been set to null after construction. Assigning values copied from another object can do this. The notes display and the tag text setter then end in a bare NullReferenceException. Adding or listing links does the same.

Link handling is also weak. A link with an empty path is stored silently. Removing a null link fails without saying which object was involved.

Missing notes and lists should be handled gracefully. Invalid link arguments should raise argument exceptions with messages that name the link and the affected object.

The base class for stored objects relies on its constructor. The constructor sets `Poznamky` to an empty string and gives `Tagy` and `Odkazy` fresh lists. Most later members assume that still holds. Every one of these is a public settable property, though. Copying one object's values onto another assigns `Tagy`, `Odkazy` and `Poznamky` straight from the source object. Nothing stops one of them from being null at that point. A null can also come from any other code that assigns these properties after construction.

Today, `PoznamkyBezNovychRadku` calls `Poznamky.Replace(...)` directly, and its own comment says Poznamky must not be null. With `Poznamky` null the getter throws a NullReferenceException. This getter only builds a one-line display text, so crashing is out of proportion. Absent notes should simply look empty. I make the getter return `string.Empty` when `Poznamky` is null. The rest of the getter stays the same, and the now-false remark about nulls goes. For `Poznamky` = null the result changes from a NullReferenceException to "". For "a\r\nb" on Windows it is still "a, b".

The `TagyString` setter starts with `Tagy.Clear()`. If `Tagy` is null, setting the text throws before any parsing happens. The getter already treats a null `Tagy` as an empty string. So the class already accepts that the list may be missing, and only the setter is inconsistent.

A setter replaces the whole tag set anyway. So when `Tagy` is null it can simply start from a new list instead of failing. Setting "a, b" with `Tagy` null throws today. Afterwards it leaves `Tagy` as ["a","b"]. With a non-null list, behaviour is untouched: the list is cleared and refilled as before.

For links there are two distinct problems. The first is the same missing-list issue: `PridejOdkaz` calls `Odkazy.Add`, and `VratOdkazy` hands `Odkazy` back as it is. A null there becomes a NullReferenceException inside the add, or later in whatever iterates the returned list. I add a small private helper that creates the list when it is missing and returns it. `PridejOdkaz` and `VratOdkazy` both go through it. After that, `VratOdkazy` never returns null, and adding a link to an object whose list was nulled just works.

I considered throwing an InvalidOperationException when a list is null, to flag the broken state. But the getter of `TagyString` already treats null as "no tags". An object whose list was lost is still usable once an empty list is in place. Recovering quietly matches what the class already does for tags.

The second link problem is about arguments, and here I do want loud failures with good messages. `PridejOdkaz` passes whatever path it gets into `new Odkaz(nazev, cesta)`. A link with a null, empty or whitespace-only path is stored without complaint. It probably can never be opened, and the user only finds out much later.

Rejecting it at the point of adding is more useful. I use an ArgumentException whose parameter name is `cesta`. The message says which link and which object were involved. The name stays permissive on purpose: a link's name is only a label and may legitimately be empty. Whether some screen currently adds links with an empty path still has to be checked. If one does, it should be fixed there, not tolerated here.

Take `PridejOdkaz("Smlouva", "")` on a `Revize` named "Kotel". Today it stores a link with an empty path. Afterwards it throws an ArgumentException with the message "Odkaz "Smlouva" nelze přidat k objektu Revize "Kotel" (<its Id>): cesta odkazu je prázdná."

To build such messages in one consistent way, I add a private `PopisObjektu` helper. It returns the runtime type name, the name in quotes and the Id in brackets. It falls back to "(bez názvu)" when `Nazev` is null or empty.

I deliberately keep this separate from `ToString`. `ToString` returns just `Nazev` and is what lists and combo boxes display, so it must not change. The Id matters in the message because two stored objects can easily share a name, and the Guid is what actually identifies them. The messages are in Czech, like the rest of the domain wording in this class.

`SmazOdkaz` dereferences `odkazKeSmazani.Cesta` inside the loop. A null argument therefore fails with a NullReferenceException, but only if the list is non-empty. With an empty list the call silently succeeds. That inconsistency hides the caller's mistake.

I validate the argument first and throw an ArgumentNullException for `odkazKeSmazani`. Its message names the object the caller tried to delete from. If `Odkazy` itself is null, there is nothing to delete, which is the same outcome as a link that is not in the list, so the method returns. Inside the loop, a null entry in the list cannot match a real link. It is skipped rather than aborting the whole deletion halfway. The comparison by path and name, and the index step-back after a removal, stay exactly as they are.

The class header comment says code needs no null checks on a new object. That remains true, but I extend it by one sentence. It now says that notes and lists set to null later are tolerated, and that bad link arguments are reported with the object named. That way the header does not suggest the class breaks in that case.

Nothing about storage changes. The XML-ignored properties stay XML-ignored, and no serialized member is added, renamed or retyped. The new helpers are private, so they add nothing to what is serialized. `Equals` and `GetHashCode` are not touched. Callers that pass a real path to `PridejOdkaz` and a real link to `SmazOdkaz` see no difference.

Tests should pin down several cases. `PoznamkyBezNovychRadku` returns "" with null notes. Setting `TagyString` to "a, b" after `Tagy = null` yields two tags. `PridejOdkaz` with "", null and "   " as the path throws an ArgumentException with `ParamName` "cesta", while an empty name with a real path is accepted. `VratOdkazy` returns an empty, non-null list after `Odkazy = null`. `SmazOdkaz(null)` throws an ArgumentNullException even when the list is empty. `SmazOdkaz` on a list containing a null entry and two matching links removes both matches and keeps the null.

@@ -3,7 +3,9 @@
  * notes, tags, a colour and a list of links. The constructor creates a fresh Id and fills every
  * list and text field, so code reading them needs no null checks on a new object. Equality and the
  * hash code both use only Id, and the tag text property converts between a single comma-separated
- * string and the Tagy list.
+ * string and the Tagy list. Notes, tags and links that are set to null after construction are
+ * treated as empty, and adding or removing a link reports a bad argument with a message that
+ * names the affected object by type, name and Id.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +63,15 @@
         {
             get
             {
+                // The constructor sets Poznamky to an empty string, but a null can still be assigned
+                // later (for example when notes are copied over from another object). Missing notes
+                // are shown as an empty text instead of failing the display.
+                if (Poznamky == null)
+                {
+                    return string.Empty;
+                }
+
                 // Environment.NewLine is replaced first, so on Windows "a\r\nb" becomes "a, b".
-                // Poznamky must not be null here; the constructor sets it to an empty string.
                 return Poznamky.Replace(Environment.NewLine, ", ").Replace("\n", ", ").Replace("\r\n", ", ");
             }
         }
@@ -93,6 +102,13 @@
             }
             set
             {
+                // The list may have been replaced by null after construction. The setter replaces
+                // the tags anyway, so a fresh list is started instead of failing on Clear.
+                if (Tagy == null)
+                {
+                    Tagy = new List<string>();
+                }
+
                 // Clearing first makes the setter replace the tag list rather than add to it; an
                 // empty or null value leaves no tags.
                 Tagy.Clear();
@@ -111,9 +127,20 @@
         /// <summary>
         /// Přidat odkaz
         /// </summary>
+        /// <exception cref="ArgumentException">Cesta odkazu je prázdná.</exception>
         public void PridejOdkaz(string nazev, string cesta)
         {
-            Odkazy.Add(new Odkaz(nazev, cesta));
+            // A link without a path cannot be opened later, so it is refused here with a message
+            // that names both the link and the object instead of being stored silently. The name
+            // is only a label and may stay empty.
+            if (string.IsNullOrWhiteSpace(cesta))
+            {
+                throw new ArgumentException(
+                    $"Odkaz \"{nazev}\" nelze přidat k objektu {PopisObjektu()}: cesta odkazu je prázdná.",
+                    nameof(cesta));
+            }
+
+            ZajistiOdkazy().Add(new Odkaz(nazev, cesta));
         }
 
         /// <summary>
@@ -121,17 +148,49 @@
         /// </summary>
         public List<Odkaz> VratOdkazy()
         {
+            // Never hands out null, so callers can iterate the result directly.
+            return ZajistiOdkazy();
+        }
+
+        /// <summary>
+        /// Vrátí seznam odkazů, a pokud byl mezitím nastaven na null, založí nový prázdný
+        /// </summary>
+        private List<Odkaz> ZajistiOdkazy()
+        {
+            if (Odkazy == null)
+            {
+                Odkazy = new List<Odkaz>();
+            }
+
             return Odkazy;
         }
 
         /// <summary>
         /// Metoda, která odstraní odkaz z objektu
         /// </summary>
+        /// <exception cref="ArgumentNullException">Nebyl zadán odkaz ke smazání.</exception>
         public void SmazOdkaz(Odkaz odkazKeSmazani)
         {
+            // Checked up front so a missing argument is reported even when the list is empty,
+            // instead of failing only once the loop reaches the first entry.
+            if (odkazKeSmazani == null)
+            {
+                throw new ArgumentNullException(nameof(odkazKeSmazani),
+                    $"Z objektu {PopisObjektu()} nelze smazat odkaz: nebyl zadán žádný odkaz ke smazání.");
+            }
+
+            // Without a list there is nothing to delete, which is the same outcome as a link that
+            // is not in the list.
+            if (Odkazy == null)
+            {
+                return;
+            }
+
             for (int i = 0; i < Odkazy.Count; i++)
             {
-                if (Odkazy[i].Cesta == odkazKeSmazani.Cesta && Odkazy[i].Nazev == odkazKeSmazani.Nazev)
+                // A null entry cannot match a real link and is left in place rather than failing
+                // the whole deletion.
+                if (Odkazy[i] != null && Odkazy[i].Cesta == odkazKeSmazani.Cesta && Odkazy[i].Nazev == odkazKeSmazani.Nazev)
                 {
                     Odkazy.Remove(Odkazy[i]);
                     // Stepping back keeps the element that shifted into index i from being
@@ -144,6 +203,17 @@
         public override string ToString()
         {
             return Nazev;
+        }
+
+        /// <summary>
+        /// Popis objektu pro chybové zprávy: typ, název a Id
+        /// </summary>
+        private string PopisObjektu()
+        {
+            // ToString stays the plain name used for display; error messages also need the type
+            // and the Id, because several stored objects can share a name.
+            var nazev = string.IsNullOrEmpty(Nazev) ? "(bez názvu)" : Nazev;
+            return $"{GetType().Name} \"{nazev}\" ({Id})";
         }
 
         public override bool Equals(object other)
